The tab tests repeat the same few steps almost word for word. Each test that switches tabs writes out the tab manager lookup twice. Each check of what a tab shows writes out the same cast and index into the tree view. Each test that needs a tab rooted at Parse focuses and opens it by hand. The two internal-mode tests wrap the runner the same way. The tests should read as the steps they take.

The tab-shortcut test opens its tabs without checking that the commands ran. Those opens should be asserted the same way the other tests assert them.

Most of the tests drive the viewer the same way. They focus a node, run an action, switch the active tab, and read what the active view shows. Switching tabs and reading the active view are spelled out inline every time they happen.

Switching tabs is the clearest case. The statement viewer.Get<ITabManager>().ActiveTab.Value = viewer.Get<ITabManager>().Tabs[1]; appears twice in the first test and once in the shortcut test. Variants with Tabs[0] and Tabs[2] appear in the overview and shortcut tests. Each copy looks up the manager twice. The index, which is the only part that differs, is buried at the end of a long line.

The Active helper already shows the better shape. It fetches the manager once into a local and then works on it. I want a matching Activate(viewer, index) that takes the manager once, reads Tabs at that index and assigns it to ActiveTab.Value. With Activate(viewer, 1), the active tab becomes manager.Tabs[1], which is All threads. That is exactly what the inline statement does today, so nothing changes in behaviour. Only the reading gets easier.

The second repetition is the text of the tab's root. The expression ((TreeView) ActiveView(tracker).Control).Nodes[0].Text appears twice in the first test and once in the thread-tab test. The interesting part of each assertion is the expected string. Examples are "100.00% App.Worker.Parse() - 50 ms - 2 calls" for the Parse tab and "100.00% Worker - 10 ms - 1 call" for the thread tab. The cast drowns them out.

A RootText(tracker) helper returns that same expression unchanged. It goes through ActiveView, so with no active tab it still throws NullReferenceException, as the inline code does. It still casts the control to TreeView, so on the overview, where the control is a TextBox, it would throw InvalidCastException just as before. The overview test reads Lines from the TextBox directly, and I leave that as it is. It is the only place that reads text from a TextBox, so a helper would only hide it.

The third repetition is opening a tab at the Parse path. The first test and the overview test both call Focus(tracker, Parse) and then Assert.True(Run<OpenNewTabActionHandler>(viewer)). The shortcut test calls the same focus and then runs the command without asserting. I want one OpenParseTab(viewer, tracker) helper that focuses the Parse path and asserts that the command ran.

Using that helper in the shortcut test is a small sharpening, not a change in meaning. Today, if the open silently did nothing, the test would only fail later. It would fail at Assert.Equal(3, Active(viewer)), with a message about indices that says nothing about which command failed. With the assertion, the failure points at the open itself.

The merged open that follows in the same test gets Assert.True for the same reason. The first test already asserts exactly that command in the same state: focused on Parse, with All threads active. So the assertion claims nothing the file does not already claim elsewhere.

There is a second bare Run<OpenNewTabActionHandler>(viewer) later in the shortcut test, after the Parse tab has been closed. I give it Assert.True as well, but I deliberately do not route it through OpenParseTab.

The reason is that the line before it does not focus anything. It relies on whatever node the All threads view still has focused. Calling Focus again would probably set the same node, but it would add a step the test does not take today. I do not want the refactor to alter what the viewer goes through. A failed open there would otherwise surface only at the next Tabs assertion, so asserting it is again only earlier, clearer reporting.

The two internal-mode tests both begin with ViewerUnderTest.InInternalMode(() => RunOnSnapshot((viewer, tracker) => and close with }));. The first of them carries a comment explaining that the variable is set before RunOnSnapshot starts the viewer.

That explanation belongs to the wrapping, not to one test. So I fold the wrapping into a RunOnSnapshotInInternalMode helper that takes the same Action<ViewerUnderTest, PerformanceTabTracker> as RunOnSnapshot. The comment moves to the helper's summary, and both tests then read like the others. The order stays the same: internal mode is switched on, and only then does RunOnSnapshot start the viewer. The message assertion "There is no thread 2 in the snapshot." and the tab list for id 1 stay as they are.

I considered a few other candidates and left them alone. One is a wrapper for the XInput.Press calls. Its signature lives outside this file, and I would have to guess whether it takes a params array to pass keys through unchanged, so I do not touch it. Another is the five Children[0] steps in the Assert.Same. They are documented against the Parse array, and walking Parse by name there would turn that check into a restatement of Focus, which weakens it. A third is a helper for the assertion on Run's result. Run already returns a bool so that tests can assert either true or false, so such a helper would not earn its place.

Every comment keeps its meaning. The first test's remarks about index 2, about the root being the same node object, and about the 60 ms merged tab still describe the lines beneath them. The shortcut test's notes about the new Parse tab being appended at index 3 and the merged tab at index 2 being made active still hold, because Activate(viewer, 2) does what the inline assignment did. The helpers sit next to Tabs and Active, and OpenParseTab sits right after the Parse field it uses, so readers find each one where its data is.

The expected values after the refactor are the ones asserted today. After OpenParseTab in the first test, Active(viewer) is 2 and RootText(tracker) is "100.00% App.Worker.Parse() - 50 ms - 2 calls". After Activate(viewer, 1) and the merged open, RootText(tracker) is "100.00% App.Worker.Parse() - 60 ms - 3 calls". In the shortcut test, after OpenParseTab, Activate(viewer, 1) and the asserted merged open, Active(viewer) is still 3. The Alt sequence still yields 0, 3, 2, 1. No public name changes, since every helper is private to the test class, and no expected string, index or tab list differs.

@@ -78,11 +78,37 @@
       return manager.Tabs.IndexOf(manager.ActiveTab.Value);
     }
 
+    /// <summary>Makes the tab at the index active; Home is 0 and All threads is 1.</summary>
+    private static void Activate(ViewerUnderTest viewer, int index)
+    {
+      var manager = viewer.Get<ITabManager>();
+      manager.ActiveTab.Value = manager.Tabs[index];
+    }
+
+    /// <summary>
+    /// The text of the first node of the active view's tree: the tab's root with its share, time
+    /// and calls. The view's control must be a TreeView, so it does not apply to the overview.
+    /// </summary>
+    private static string RootText(PerformanceTabTracker tracker) { return ((TreeView) ActiveView(tracker).Control).Nodes[0].Text; }
+
+    /// <summary>
+    /// RunOnSnapshot with the viewer in internal mode. The variable is set before RunOnSnapshot
+    /// starts the viewer, so the internal commands exist for the whole run.
+    /// </summary>
+    private static void RunOnSnapshotInInternalMode(Action<ViewerUnderTest, PerformanceTabTracker> test) { ViewerUnderTest.InInternalMode(() => RunOnSnapshot(test)); }
+
     /// <summary>
     /// One name for each level below the all-threads root, five in all; the five Children[0] steps
     /// in the Assert.Same below reach the same node.
     /// </summary>
     private static readonly string[] Parse = {"Main thread", "App.Program.Main()", "System.Threading.Tasks.Task.Run()", "System.Threading.ExecutionContext.Run()", "App.Worker.Parse()"};
+
+    /// <summary>Focuses the Parse path in the active view and asserts that a new tab rooted at it opens.</summary>
+    private static void OpenParseTab(ViewerUnderTest viewer, PerformanceTabTracker tracker)
+    {
+      Focus(tracker, Parse);
+      Assert.True(Run<OpenNewTabActionHandler>(viewer));
+    }
 
     [Fact]
     public void OpenInNewTabRootsATabAtTheNodeAtAllCallsOfItsFunctionOrAtThePublicFunctionsUnderIt()
@@ -93,23 +119,22 @@
         Focus(tracker, "Main thread");
         Assert.False(Run<OpenNewTabActionHandler>(viewer));
         Assert.False(Run<OpenNewMultirootPublicFunctionsTabActionHandler>(viewer));
-        Focus(tracker, Parse);
-        Assert.True(Run<OpenNewTabActionHandler>(viewer));
+        OpenParseTab(viewer, tracker);
         // The new tab goes after Home (0) and All threads (1), so it sits at index 2 and becomes
         // active.
         Assert.Equal(2, Active(viewer));
         // The tab's root is the same node object as in the snapshot tree, not a copy.
         Assert.Same(OpenSnapshotTests.Current(viewer).Root.Children[0].Children[0].Children[0].Children[0].Children[0], ActiveView(tracker).Root);
         // The tab shows only the focused call: 50 ms in 2 calls, 100% of its own root.
-        Assert.Equal("100.00% App.Worker.Parse() - 50 ms - 2 calls", ((TreeView) ActiveView(tracker).Control).Nodes[0].Text);
-
-        viewer.Get<ITabManager>().ActiveTab.Value = viewer.Get<ITabManager>().Tabs[1];
+        Assert.Equal("100.00% App.Worker.Parse() - 50 ms - 2 calls", RootText(tracker));
+
+        Activate(viewer, 1);
         // From All threads, the merged tab sums every call of Parse. That gives 60 ms in 3 calls,
         // one call and 10 ms more than the node at the Parse path.
         Assert.True(Run<OpenNewTabMergedActionHandler>(viewer));
-        Assert.Equal("100.00% App.Worker.Parse() - 60 ms - 3 calls", ((TreeView) ActiveView(tracker).Control).Nodes[0].Text);
-
-        viewer.Get<ITabManager>().ActiveTab.Value = viewer.Get<ITabManager>().Tabs[1];
+        Assert.Equal("100.00% App.Worker.Parse() - 60 ms - 3 calls", RootText(tracker));
+
+        Activate(viewer, 1);
         Focus(tracker, "Main thread", "App.Program.Main()");
         // Each public function under Main becomes a root of its own, in the order asserted below.
         Assert.True(Run<OpenNewMultirootPublicFunctionsTabActionHandler>(viewer));
@@ -162,27 +187,25 @@
     [Fact]
     public void CreateThreadTabOpensTheCallTreeOfTheThreadOfTheId()
     {
-      // The variable is set before RunOnSnapshot starts the viewer, so the internal command exists
-      // for the whole run.
-      ViewerUnderTest.InInternalMode(() => RunOnSnapshot((viewer, tracker) =>
+      RunOnSnapshotInInternalMode((viewer, tracker) =>
       {
         // Id 1 names the Worker thread, so no message shows and null comes back.
         Assert.Null(CreateThreadTab(viewer, "1"));
         Assert.Equal(new[] {"Home", "All threads", "Worker"}, Tabs(viewer));
         Assert.Equal(2, Active(viewer));
-        Assert.Equal("100.00% Worker - 10 ms - 1 call", ((TreeView) ActiveView(tracker).Control).Nodes[0].Text);
-      }));
+        Assert.Equal("100.00% Worker - 10 ms - 1 call", RootText(tracker));
+      });
     }
 
     [Fact]
     public void CreateThreadTabSaysThatThereIsNoThreadOfAWrongId()
     {
-      ViewerUnderTest.InInternalMode(() => RunOnSnapshot((viewer, tracker) =>
+      RunOnSnapshotInInternalMode((viewer, tracker) =>
       {
         // For an unknown id the message names it, and no tab is added.
         Assert.Equal("There is no thread 2 in the snapshot.", CreateThreadTab(viewer, "2"));
         Assert.Equal(new[] {"Home", "All threads"}, Tabs(viewer));
-      }));
+      });
     }
 
     [Fact]
@@ -190,9 +213,8 @@
     {
       RunOnSnapshot((viewer, tracker) =>
       {
-        Focus(tracker, Parse);
-        Assert.True(Run<OpenNewTabActionHandler>(viewer));
-        viewer.Get<ITabManager>().ActiveTab.Value = viewer.Get<ITabManager>().Tabs[0];
+        OpenParseTab(viewer, tracker);
+        Activate(viewer, 0);
         // Run from Home, Overview moves to index 1, the All threads tab, and turns its view into
         // the overview text.
         Assert.True(Run<Switch2OverviewActionHandler>(viewer));
@@ -213,10 +235,9 @@
     {
       RunOnSnapshot((viewer, tracker) =>
       {
-        Focus(tracker, Parse);
-        Run<OpenNewTabActionHandler>(viewer);
-        viewer.Get<ITabManager>().ActiveTab.Value = viewer.Get<ITabManager>().Tabs[1];
-        Run<OpenNewTabMergedActionHandler>(viewer);
+        OpenParseTab(viewer, tracker);
+        Activate(viewer, 1);
+        Assert.True(Run<OpenNewTabMergedActionHandler>(viewer));
         // Tabs now: Home 0, All threads 1, Parse 2, merged Parse 3; the merged one is active.
         Assert.Equal(3, Active(viewer));
         // Alt+Right from the last tab wraps to Home (0), and Alt+Left from Home wraps to 3, then
@@ -234,8 +255,8 @@
         Assert.Equal(new[] {"Home", "All threads", "App.Worker.Parse() (merged)"}, Tabs(viewer));
         // Closing the Parse tab at index 2 leaves All threads, index 1, active.
         Assert.Equal(1, Active(viewer));
-        Run<OpenNewTabActionHandler>(viewer);
-        viewer.Get<ITabManager>().ActiveTab.Value = viewer.Get<ITabManager>().Tabs[2];
+        Assert.True(Run<OpenNewTabActionHandler>(viewer));
+        Activate(viewer, 2);
         // The new Parse tab is appended at index 3, and the merged tab at index 2 is made active.
         // Control+Shift+F4 then closes the Parse tab and keeps Home and All threads.
         XInput.Press(viewer.MainWindow, "Control_L", "Shift_L", "F4");
